A table's values can only be read by record index, so any caller that wants the record with a given field value has to write its own loop and comparison. Let a table be searched for a value in a field, optionally from a given record onward. It should give the matching record's index, or -1 without one. An unsuitable field or value type should log one error.

GetValue takes a field index and a record index, fetches the record and hands back that field's value. That suits callers who already know the row. It does nothing for the opposite question, which row holds a given value, and the class offers no answer to it. UnlockTables shows the result: it counts through the records itself and compares the tfType string of each with the type it wants. That scan is about the table's own contents, so it belongs here.

I want a generic search, FindRecord, that takes a field index and a typed value in the same way GetValue does, and returns an index, not a UtRecord. An index feeds straight back into GetValue and lets the caller resume after a hit. That is why I also give it an optional start index, defaulting to 0: tfType values probably repeat across records, so a first match alone would not serve a caller that needs them all. Returning a list would cover that too, but it allocates one even when the caller wants a single row.

Take a table whose tfType field is a STRING holding "Hat", "Shoe" and "Hat". Today GetValue<string> gives "Hat" for record 0 and "Shoe" for record 1, and the caller has to do the comparing. With the search, looking for "Hat" gives 0, looking again from 1 gives 2, and from 3 gives -1 because the loop never starts. Looking for "hat" gives -1, since the default comparer for strings is case sensitive. A negative start is treated as 0, and an empty table simply gives -1.

The type check comes before the loop. Calling the record's GetValue with the wrong T for every row would probably log an error per record, which in a long table buries the useful message. So I compare GetUtType of T with the field's type once, log one error naming the table, the field index and the requested type, and return -1. The NONE test has to be separate, because an unsupported T such as bool maps to NONE and a bad field index probably does as well, so equality alone would let that pair through. A field index of -1 from a failed name lookup therefore ends in a single error. Searching an array field for one element is refused in the same way, as its type differs from the element's.

EqualityComparer<T>.Default comes from System.Collections.Generic and copes with a null string on either side. For Vector3 it means exact component equality, not the approximate == operator, which seems right for values read from data. GetValue itself is untouched, so existing callers get what they get now; the class summary should mention the new way in. Tests should pin the first match, resuming past a match, no match, a negative start, a start past the end, and a mismatched type giving -1 with exactly one error.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One named table of the game's data: named fields of one UtType each, and records that hold a
-/// value for every field. UtDataIO reads the tables of a data file.
+/// value for every field. Records are reached by index; FindRecord gives the index of a record that
+/// holds a known value. UtDataIO reads the tables of a data file.
 /// </summary>
 public class UtTable
 {
@@ -97,6 +98,30 @@
 	}
 
 	/// <summary>
+	/// The index of the first record, from inStart on, whose field equals that value, or -1 when
+	/// there is none. Strings are compared with case. To go through every match, search again from
+	/// the last index plus one. A missing field, or a T that is not the field's type, is logged as
+	/// a single error and gives -1.
+	/// </summary>
+	public int FindRecord<T>(int inField, T inValue, int inStart = 0)
+	{
+		UtType type = GetUtType(typeof(T));
+		if (type == UtType.NONE || GetFieldType(inField) != type)
+		{
+			Debug.LogError("Table " + mName + ": cannot search field " + inField + " for a " + typeof(T).Name);
+			return -1;
+		}
+
+		EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+		for (int i = Mathf.Max(inStart, 0); i < mRecords.Count; i++)
+		{
+			if (comparer.Equals(mRecords[i].GetValue<T>(inField), inValue))
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// The UtType whose values are of that type (uint ULONG, int SLONG, float FLOAT, string STRING,
 	/// Vector3 VECTOR3D), else NONE. Each array type follows its element type in UtType.
 	/// </summary>
